When unsubscribing from a MailChimp list fails or behaves unexpectedly, the action leaves almost no trail. The member lookup before removal silently swallows its errors. A list-name miss gives no hint when the only problem is letter case or a duplicate name. The outer handler rethrows in a way that discards the original stack trace. Operators need enough diagnostic output to see which list and flags were used, whether the member was found, and why the call failed. Full email addresses should stay out of the logs, and the errors callers receive today must not change.

Today the action validates its inputs, fetches every list from the client, and picks the one whose `name` equals `ListName` exactly. It then looks up the member, removes them, and returns a successful output. The only signal an operator ever gets is the exception that escapes. Nothing records which flags were passed, how many lists came back, or whether the member lookup worked. That last gap matters most, because the lookup's `catch (Exception ex) { }` throws away whatever went wrong without a trace.

The list match is case-sensitive, and `SingleOrDefault` is used on it. Those are exactly the two situations where a bare exception confuses people. Say a user asks for "newsletter" and the account holds "Newsletter". They get `MailChimpInaccessibleListException("newsletter")` and nothing says the list exists under different casing. Two lists might also share a name. Then the failure is an `InvalidOperationException` from LINQ that never mentions the list name. I want a trace in both cases, and the exception path has to stay exactly as it is. So I first materialise the lists with `ToList()`, count the exact matches, and raise a trace error when there is more than one match. After that I still call `SingleOrDefault`, so the same exception fires as before. When nothing matches, I look for a case-insensitive match only to choose the warning text, then throw the same `MailChimpInaccessibleListException`. If `data` is null, `ToList` throws `ArgumentNullException` just as `SingleOrDefault` did, so that case does not shift either.

Logging uses `System.Diagnostics.Trace`. The file has no logger of its own and I don't want to add a dependency, and `Trace` is in the standard library and is routed by whatever listeners the host configures. That needs one new `using System.Diagnostics;`. I use `TraceInformation` for normal progress, `TraceWarning` for recoverable oddities such as a failed lookup or a case mismatch, and `TraceError` for real failures. Each message starts with the action name so it can be filtered.

The email address is the one sensitive value in play. Logging it raw would spread addresses into log stores that were never meant to hold them. I add a small static helper that keeps the first character of the local part and the domain. "bob@example.org" becomes "b***@example.org", which is enough to tell attempts apart. An address without an `@`, or one that starts with it, becomes "***", and a null or empty value passes through. Validation already rejects an empty `Email` before any trace runs, so that branch is only defensive. The list name and the three integer flags are not personal data, so they are logged as given. The starting trace records them together. That is useful because the flags are passed straight through with no range check, and a surprising value such as `DeleteCompletely = 7` will now show up in the trace.

For the member lookup, I keep the decision to attempt removal anyway. Changing that would change what callers see. But the catch now emits a warning with the masked address, the list id and the exception message. If the lookup returns normally but yields null, I trace that too, inside the `try`, so the two cases never both fire. The comment above that block says the failure "is swallowed", which would become false. I reword it to say the failure is only traced and never rethrown.

After a successful removal I add one information trace. The removal catch already uses `throw;` and I leave it alone. The outer catch is where the real diagnostic flaw sits. `throw ex;` resets the stack trace to that line, so every failure appears to come from `ActionBody` itself, not from the client call that caused it. Switching to `throw;` rethrows the same exception object with its original stack. I also trace an error there with the list name and the exception type and message. This also covers failures of `RetrieveLists`, which nothing else records.

Callers get the same outcomes as today. The existing test expects a failure message containing "Resource Not Found" when removing an already-removed member with `DeleteCompletely = 1`. That message comes from the client's exception. The object is rethrown unchanged, so its `Message` is identical and only its stack trace improves. The successful-unsubscribe test still gets `Succeded = true`.

Consider a worked example where the lookup fails with a 404 and the removal then fails too. Under the present lines the caller gets the removal exception, whose stack trace ends at the outer `throw ex`, and nothing else is recorded. Under the new lines the trace shows the start with flags, the count of lists retrieved, a warning that the lookup of "b***@example.org" failed, and an error naming the list and exception type. The caller gets the same exception with its original stack. In the second example, "newsletter" is requested against an account holding "Newsletter". The present code throws and is silent. The new code emits a warning that a list differs only in case, followed by the outer error trace, and then throws the identical exception.

A test should pin down the masking rule for normal and odd addresses. With a test trace listener, it should also check that a case-only mismatch produces the warning while still throwing `MailChimpInaccessibleListException`. The existing assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -76,11 +77,30 @@
             }
         }
 
+        // Keeps only the first character of the local part and the domain, so traces can tell
+        // attempts apart without writing full addresses to the log.
+        private static string MaskEmail(string email)
+        {
+            if (String.IsNullOrEmpty(email))
+            {
+                return email;
+            }
+            var at = email.IndexOf('@');
+            if (at <= 0)
+            {
+                return "***";
+            }
+            return email.Substring(0, 1) + "***" + email.Substring(at);
+        }
+
         protected override async Task<UnsubscribeFromMailChimpListOutput> ActionBody()
         {
             ValidateArguments();
             var emailAddress = Email;
             var mailChimpListName = ListName;
+            Trace.TraceInformation(
+                "UnsubscribeFromMailChimpList: removing {0} from list '{1}' (DeleteCompletely={2}, SendGoodbye={3}, Notify={4}).",
+                MaskEmail(emailAddress), mailChimpListName, DeleteCompletely, SendGoodbye, Notify);
 
             var result = new UnsubscribeFromMailChimpListOutput { Succeded = true };
 
@@ -94,14 +114,32 @@
 
                 // Exact, case-sensitive name match; SingleOrDefault throws if two lists share the
                 // name.
-                var mailChimpList =
-                    (await
-                     mailChimpClient.RetrieveLists()).data
-                        .SingleOrDefault(list => list.name == mailChimpListName);
+                var lists = (await mailChimpClient.RetrieveLists()).data.ToList();
+                Trace.TraceInformation("UnsubscribeFromMailChimpList: {0} list(s) retrieved.", lists.Count);
+
+                var exactMatches = lists.Count(list => list.name == mailChimpListName);
+                if (exactMatches > 1)
+                {
+                    Trace.TraceError("UnsubscribeFromMailChimpList: {0} lists are named '{1}'; the name is ambiguous.",
+                        exactMatches, mailChimpListName);
+                }
+                var mailChimpList = lists.SingleOrDefault(list => list.name == mailChimpListName);
 
                 // A missing list fails the action before any member call is made.
                 if (mailChimpList == null)
                 {
+                    var caseInsensitiveMatch = lists.FirstOrDefault(
+                        list => String.Equals(list.name, mailChimpListName, StringComparison.OrdinalIgnoreCase));
+                    if (caseInsensitiveMatch != null)
+                    {
+                        Trace.TraceWarning("UnsubscribeFromMailChimpList: list '{0}' not found; list '{1}' differs only in case.",
+                            mailChimpListName, caseInsensitiveMatch.name);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("UnsubscribeFromMailChimpList: list '{0}' not found among {1} list(s).",
+                            mailChimpListName, lists.Count);
+                    }
                     throw new MailChimpInaccessibleListException(mailChimpListName);
                 }
                 else
@@ -110,13 +148,21 @@
 
                     MailChimpMemberData subscriberData = null;
                     // Removal is attempted whether or not this lookup succeeds, because its
-                    // failure is swallowed.
+                    // failure is only traced, never rethrown.
                     try
                     {
                         subscriberData = await mailChimpClient.RetrieveListMember(listId, emailAddress);
+                        if (subscriberData == null)
+                        {
+                            Trace.TraceInformation("UnsubscribeFromMailChimpList: no member data for {0} in list {1} before removal.",
+                                MaskEmail(emailAddress), listId);
+                        }
                     }
                     catch (Exception ex)
-                    { }
+                    {
+                        Trace.TraceWarning("UnsubscribeFromMailChimpList: lookup of {0} in list {1} failed, attempting removal anyway: {2}",
+                            MaskEmail(emailAddress), listId, ex.Message);
+                    }
 
                     try
                     {
@@ -125,6 +171,8 @@
                         await mailChimpClient.RemoveListMember(listId, emailAddress,
                            DeleteCompletely, SendGoodbye, Notify);
                         result.Succeded = true;
+                        Trace.TraceInformation("UnsubscribeFromMailChimpList: removed {0} from list {1}.",
+                            MaskEmail(emailAddress), listId);
                     }
                     catch (Exception ex)
                     { throw; }
@@ -134,7 +182,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("UnsubscribeFromMailChimpList: failed for {0} on list '{1}': {2}: {3}",
+                    MaskEmail(emailAddress), mailChimpListName, ex.GetType().Name, ex.Message);
+                throw;
             }
 
             return await Task.FromResult(result);
